The group list for the filter and the combined list of users and groups still include global permission assignments whose group no longer exists. Such entries have no group to show. Leave them out of both lists; groups that still have a record stay, whatever their deleted state.

Both listings decide what counts as a group entry by looking only at the assignment row. GetGroupList filters on IsUser = 0 and nothing else, and GetList accepts the group half with the same bare test. The user half of GetList is stricter: it requires the id to be among users in ITA_Users that are not deleted. So an assignment left behind after its group row is gone still appears as a group. GetGroupList's caller goes on to ask each group for its name, and for a missing group that probably fails or gives nothing useful.

I want the group condition to ask whether UserOrGroupId is found among the GroupId values of ITA_Groups, alongside IsUser = 0. A subquery matches how GetList already treats users, and it keeps the result to one row per assignment with the same columns. A join would also work in GetGroupList, but in GetList it would have to apply to the group half alone, which is clumsier. Having the caller skip missing groups would leave the combined list wrong.

Take assignments for group 7, which exists, and group 9, which does not. Today GetGroupList returns both rows; with the new condition it returns only the one for 7. In GetList, suppose there is also an assignment for user 9, who is not deleted. Today all three rows come back. Afterwards the rows for user 9 and group 7 remain and group 9 drops out, because each half of the OR pairs its own id lookup with its own IsUser value. That pairing matters, since the same number can be a user and a group.

I am not adding a deleted filter for groups. The present comment in GetList says groups are listed regardless of deleted state, and that stays true for any group with a row, so I only narrow the comment to say the row must exist. A test should cover an existing group, a missing group, and a live user sharing the missing group's id, against both methods. It should also check that a list with only orphaned group assignments comes back empty.

@@ -90,7 +90,12 @@
 		/// <returns>The list of groups</returns>
 		public DataResultTable GetGroupList()
 		{    
-			SqlStatement objSelectSqlStatement = GetSelectStatement(" Where " + IsUser+ " = 0");
+			string sql;
+			// An assignment can outlive its group; without a row in ITA_Groups there is no group
+			// to show, so such assignments are left out.
+			sql = " Where " + UserOrGroupId + " in (select GroupId from ITA_Groups)";
+			sql += " AND " + IsUser + " = 0";
+			SqlStatement objSelectSqlStatement = GetSelectStatement(sql);
 			return m_objDbProvider.SelectTable(objSelectSqlStatement);
 		}
 		
@@ -101,10 +106,12 @@
 		public DataResultTable GetList()
 		{       
 			string sql;
-			// Users count only while not deleted; groups are listed regardless of any deleted
-			// state.
+			// Users count only while not deleted; groups count as long as their row exists,
+			// regardless of any deleted state. Each id lookup stays paired with its own IsUser
+			// value, since a user and a group can share the same id.
 			sql = " Where ("+ UserOrGroupId + " in (select userid from ITA_Users where bDeleted = 0) AND " + IsUser+ " = 1)";
-			sql += "OR (" + IsUser + " = 0)";
+			sql += " OR (" + UserOrGroupId + " in (select GroupId from ITA_Groups)";
+			sql += " AND " + IsUser + " = 0)";
 			SqlStatement objSelectSqlStatement = GetSelectStatement(sql);
 			return m_objDbProvider.SelectTable(objSelectSqlStatement);
 		}
